While the death animation plays, the face does not show a clean crying sequence. Blinks keep starting and any blink already running keeps changing the face texture. The crying animation restarts every frame, so it keeps snapping back to its first texture. Chirping is also restarted and stopped over and over. During death, only a single crying pass should drive the face, ending on its last texture, and no chirp should start.

Update runs three independent sections every frame. If blinking is false it starts RandomBlink or DelayedBlink. If beepSoundRoutine is null and the player is a still non-cube it starts BeepBeep. Then, while playerDeathAnim is set, it handles the death sequence. The first two sections never look at playerDeathAnim, so blinking carries on throughout the death. Inside the death branch, every frame with deathTimer below deathLimit calls StartCoroutine(Crying()) again. The comment there says so. It also stops beepSoundRoutine when one is running, and that routine may have been started by the beep section a few lines earlier in the same frame.

The result is that several coroutines write the same detail albedo slot at once. Take four crying textures at 60 fps with deathLimit at 2. That gives roughly 120 Crying passes, each beginning with cryingTextures[0], so a fresh pass puts the first texture back every frame and the sequence never settles on its last frame. A blink that began just before death also keeps setting blinkingTextures for its remaining steps, at 0.04 s each. A RandomBlink countdown can even start a new InstantBlink midway through the crying. With the change, the face gets one Crying pass of four steps, about 0.16 s, then keeps the last crying texture until the reload.

I gate the blink section and the beep restart on playerDeathAnim being false, so nothing new starts during death. Anything already running has to be stopped once, on the first death frame. The blink coroutines are started without keeping handles, and CloseEye or OpenEye are nested inside them, so StopAllCoroutines is the only practical way to stop them. It also covers the chirp, which makes the old StopCoroutine(beepSoundRoutine) per-frame block unnecessary. I keep its indicator hiding, because a chirp stopped mid-play can no longer hide the indicator itself. I detect the first death frame with deathTimer == 0f, checked before the increment. deathTimer only grows from there until the scene reloads, so I need no new field. If unscaledDeltaTime happened to be 0 on that frame, the setup would run twice, which only restarts the one Crying pass.

StopAllCoroutines leaves blinking and eyeClosed wherever the stopped blink left them. I reset both to false so the flags do not claim a blink that no longer runs. Otherwise blinking would stay true if Update ever ran again after playerDeathAnim is cleared. The countdown to deathLimit, the single death sound, setting isDead, the reload call and clearing playerDeathAnim all behave as before. The else branch is only restated as a >= check because the < branch no longer holds anything.

A test should set playerDeathAnim and step a few frames. It should check that the material's detail albedo ends on the last element of cryingTextures and never returns to a blinking texture. It should also check that beepSoundRoutine stays null and the indicator stays disabled during death, and that after deathLimit of unscaled time the reload path still runs once.

@@ -275,7 +275,8 @@
     #region Runtime
     void Update()
     {
-        if (blinking == false)
+        // No blinks start during the death animation, so crying alone drives the face.
+        if (blinking == false && PlayerManager.instance.playerDeathAnim == false)
         {            
             if (PlayerManager.instance.PlayerNotMoving() == true)
             {
@@ -289,8 +290,8 @@
             
         }
 
-        // Restarts chirping whenever it has ended and the player is still and not a cube.
-        if (beepSoundRoutine == null && PlayerManager.instance.PlayerNotMoving() && PlayerManager.instance.shape != PlayerManager.PlayerShape.cube)
+        // Restarts chirping whenever it has ended and the player is still, not a cube and not dying.
+        if (beepSoundRoutine == null && PlayerManager.instance.PlayerNotMoving() && PlayerManager.instance.shape != PlayerManager.PlayerShape.cube && PlayerManager.instance.playerDeathAnim == false)
         {
             beepSoundRoutine = StartCoroutine(BeepBeep());
         }
@@ -304,27 +305,29 @@
                 playDeathSound = true;
             }
 
+            // On the first death frame, stop every running coroutine once: a blink midway would keep
+            // writing the detail albedo over the crying textures, and a chirp would keep playing.
+            if (deathTimer == 0f)
+            {
+                StopAllCoroutines();
+                beepSoundRoutine = null;
+                blinking = false;
+                eyeClosed = false;
+
+                // Stopped mid-chirp, the routine can no longer hide the indicator itself.
+                if (beepIndicator != null)
+                {
+                    beepIndicator.enabled = false;
+                }
+
+                // A single Crying pass, left on its last texture until the reload.
+                StartCoroutine(Crying());
+            }
+
             // Unscaled time keeps the death countdown running whatever the time scale.
             deathTimer += Time.unscaledDeltaTime;
 
-            if(deathTimer < deathLimit)
-            {
-                if (beepSoundRoutine != null)
-                {
-                    StopCoroutine(beepSoundRoutine);
-                    beepSoundRoutine = null;
-
-                    // Stopped mid-chirp, the routine can no longer hide the indicator itself.
-                    if (beepIndicator != null)
-                    {
-                        beepIndicator.enabled = false;
-                    }
-                }
-
-                // A new Crying pass is started each frame until the limit.
-                StartCoroutine(Crying());
-            }
-            else
+            if(deathTimer >= deathLimit)
             {
                 PlayerManager.instance.isDead = true;
 
